When a function unlocks mid-game, nothing keeps track of whether the player has noticed it. The FunOpen event fires once and is gone, so a menu button cannot show a "new" badge. Anything that missed the event, or a session that restarts before the player visits the function, loses the information.

The unlock tracking should also remember which opened functions are still unvisited. It should let the UI ask about one function or a group of them, and clear the marker once the player has looked. The markers must survive a save and reload without touching the existing FunctionData save format.

Today the only state this manager holds is mFunValue, one int in which bit n means function n is open. OpenFun sets a bit and fires GeneratorType.FunOpen only the first time, and returns true in that case. After that there is no way to tell "opened a moment ago and never visited" apart from "open since the start of the game". A UI that wants to highlight a freshly unlocked button has to listen for FunOpen and keep its own record. That record would be lost when the window is not alive at the moment of the event, and lost again on restart.

The natural place for this is next to the open mask. I want a second mask with the same id layout, where bit n means function n was opened through OpenFun and has not been marked seen yet. Sharing the layout lets every helper reuse the same shift, 1 << (int)_type. The existing documentation already limits ids to 0 to 30 because of the > 0 test, and the new mask lives under the same limit.

Persisting it is the interesting part. SaveData writes an NFMsg.FunctionData with hashValue and filenumber. That is a protobuf message that saved games depend on, and filenumber is compared on load, so I do not want to add a field to it. The file already imports UnityEngine, so PlayerPrefs is available without a new dependency. I will keep the marker mask under a key of its own, read it with PlayerPrefs.GetInt and a default of 0 in Init, and write it with PlayerPrefs.SetInt in SaveData right after ProtobufSave. An install that has never stored the key reads 0, which means nothing is new. That is the right behaviour for existing players, because they have already seen everything they unlocked.

I considered keeping the mask only in memory. Then a function that unlocks just before the player quits would lose its badge, and the badge is exactly what such a player needs. I also considered storing "seen" bits instead of "new" bits. That would make every function that is already open look new to existing players whose prefs are empty, so the "new" polarity with a zero default is the safer choice.

The marker is set inside OpenFun, in the same branch that sets the open bit, and before EventGenerator.FireEvent. The order matters: a FunOpen listener that asks whether the function is new during the event should get true. Because it sits inside the !IsOpenFun branch, a second OpenFun of the same type sets nothing and fires nothing, just as today. The initopen loop in Init sets bits directly with |= and never goes through OpenFun. Config defaults are therefore never marked new, which fits: those functions are available from the first second of the game.

Functions opened by OnCheckStartOpen do go through UpdateLevel and OpenFun. On a normal load the saved level only qualifies for functions that were already opened and saved, so nothing changes. If the config gains a function whose needLevel the player already meets, it opens at start and is marked new. I think that is correct, because the player has genuinely never seen it.

For reading, IsNewFun returns IsOpenFun(_type) combined with the marker bit. ANDing with the open state means a stale marker bit can never report a closed function as new. Such a bit could come from prefs written for a different progress state, or from the protobuf callback in Init running at another time than the prefs read. So Init needs no masking step, and its order relative to PBDeSerialize does not matter. A group query takes params FuncType[] and returns true if any of them is new. That mirrors how GameUtils already ORs IsOpenFun over achievement and handbook for one button. With no arguments it simply returns false. A list query walks ids 0 to 30 inclusive and collects the new ones in id order, for a summary panel.

For clearing, MarkFunSeen removes one bit with &= ~(1 << id) and returns whether the function was new before the call. The UI can then tell whether anything changed. It clears the bit unconditionally, so a stale bit for a closed function is also dropped. MarkAllFunSeen sets the mask to 0 for a "dismiss all" action. Neither touches mFunValue, so marking a function seen never closes it. I am not adding an event for "seen", since there is no GeneratorType for it and inventing one belongs outside this class.

Clear currently resets mFunValue to 0. It must reset the marker mask too, or a new game would inherit badges from the previous one. Once the next SaveData runs, the prefs key holds 0 as well. The header comment at the top describes what the class tracks and how it saves, so it needs a sentence about the marker mask and where it is stored. The OpenFun summary needs to say that the newly opened function is marked new, and the field gets its own summary like mFunValue has.

Here is an example with the values from the existing comment. mFunValue is 10 (bits 1 and 3), the marker mask is 0, and OpenFun is called with type 2. Today mFunValue becomes 14, FunOpen fires, the call returns true, and afterwards nothing distinguishes type 2 from type 3. With the new lines mFunValue still becomes 14, and the marker mask becomes 4. IsNewFun for type 2 gives true, for type 3 false, and the list query returns just type 2. A second OpenFun for type 2 returns false and leaves both masks alone. MarkFunSeen for type 2 turns the marker mask back to 0 and returns true. Calling it again returns false.

In a second example the player's prefs hold 4 from an earlier session, but the current progress has mFunValue at 10, so type 2 is not open. IsNewFun for type 2 is false because the open bit is missing, and the list query leaves it out. If OpenFun later opens type 2, the marker is set anyway and the badge appears at the right moment.

What callers do today is unchanged. IsOpenFun has the same body. OpenFun still returns the same value and fires the same event exactly once per function. SaveData still writes the same FunctionData fields, and Init still merges initopen bits with the saved hashValue and keeps the file-number comparison as is. The only new side effect is one PlayerPrefs key written in SaveData. The test suites already call IsOpenFun for roleSkill, strengthen and challenge through game flows, and those assertions keep holding.

Tests should pin down the following. A function opened through OpenFun is new, while an initopen function is not. A repeated OpenFun does not re-mark a function after MarkFunSeen. MarkFunSeen returns true then false and leaves IsOpenFun true. The group query is true when only one member is new. Clear drops all markers. After SaveData, a fresh Init reads the markers back. A test should also cover a marker bit for a closed function, which must not be reported.

@@ -5,6 +5,9 @@
  * managers and level or floor changes call OpenFun, which sets a bit and fires FunOpen the first
  * time that bit is set. GameDataManager calls OnCheckStartOpen after every manager has loaded, to
  * apply the current player level. SaveData queues the mask together with the current file number.
+ * Functions opened through OpenFun are also marked new until the UI calls MarkFunSeen, so menus can
+ * show a badge for unlocks the player has not visited. That marker mask is kept in PlayerPrefs, so
+ * the saved FunctionData format stays as it is.
  */
 using System.Collections.Generic;
 using NFMsg;
@@ -19,6 +22,12 @@
     /// masked value with &gt; 0.
     /// </summary>
     protected int mFunValue;
+    /// <summary>
+    /// Bit n means function n was opened through OpenFun and has not been marked seen yet. It uses
+    /// the same ids as mFunValue and is stored in PlayerPrefs rather than in FunctionData.
+    /// </summary>
+    protected int mNewFunValue;
+    const string NewFunPrefsKey = "FunctionManager_NewFun";
     public static FunctionManager GetInst()
     {
         return Instance;
@@ -26,6 +35,9 @@
     public override void Init()
     {
         Instance = this;
+        // IsNewFun also checks the open bit, so a stale marker for a function that is not open is
+        // never reported and no masking against mFunValue is needed here.
+        mNewFunValue = PlayerPrefs.GetInt(NewFunPrefsKey, 0);
         List<GameSettingData> datas = LoaderManager.Instance.GetAllConfigData<GameSettingData>();
         for (int i = 0; i < datas.Count; i++)
         {
@@ -61,10 +73,12 @@
         data.hashValue = mFunValue;
         data.filenumber = MainGame.fileNumber;
         ProtobufSave(data);
+        PlayerPrefs.SetInt(NewFunPrefsKey, mNewFunValue);
     }
     public override void Clear()
     {
         mFunValue = 0;
+        mNewFunValue = 0;
     }
 
 
@@ -90,13 +104,15 @@
     }
 
     /// <summary>
-    /// Returns true only when the bit was newly set, so FunOpen fires once for each function.
+    /// Returns true only when the bit was newly set, so FunOpen fires once for each function. A newly
+    /// opened function is also marked new before FunOpen fires, so listeners already see IsNewFun.
     /// </summary>
     public bool OpenFun(FuncType _type)
     {
         if (!IsOpenFun(_type))
         {
             mFunValue |= 1 << (int)(_type);
+            mNewFunValue |= 1 << (int)(_type);
             EventGenerator.FireEvent(GeneratorType.FunOpen, _type);
             return true;
         }
@@ -181,4 +197,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the function is open and has not been marked seen since OpenFun opened it.
+    /// Functions opened by initopen config are never new.
+    /// </summary>
+    public bool IsNewFun(FuncType _type)
+    {
+        return IsOpenFun(_type) && (mNewFunValue & (1 << (int)_type)) > 0;
+    }
+
+    /// <summary>
+    /// True when any of the given functions is new, for buttons that lead to several functions.
+    /// With no arguments it returns false.
+    /// </summary>
+    public bool HasAnyNewFun(params FuncType[] _types)
+    {
+        for (int i = 0; i < _types.Length; i++)
+        {
+            if (IsNewFun(_types[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists every function that is still new, in id order.
+    /// </summary>
+    public List<FuncType> GetNewFuns()
+    {
+        List<FuncType> result = new List<FuncType>();
+        for (int id = 0; id <= 30; id++)
+        {
+            if (IsNewFun((FuncType)id))
+            {
+                result.Add((FuncType)id);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Clears the new marker of one function; the function stays open. Returns true if the function
+    /// was new before the call.
+    /// </summary>
+    public bool MarkFunSeen(FuncType _type)
+    {
+        bool wasNew = IsNewFun(_type);
+        mNewFunValue &= ~(1 << (int)_type);
+        return wasNew;
+    }
+
+    /// <summary>
+    /// Clears every new marker; no function is closed.
+    /// </summary>
+    public void MarkAllFunSeen()
+    {
+        mNewFunValue = 0;
+    }
 }
